Starting the RTSP wallpaper goes wrong in two ways. The player window is found only by its title, so any other program's top-level window with the same title can be taken for the player and moved under the desktop. And when ffplay quits on its own, for example because the stream address is bad, the program still waits the full 60 seconds before giving up.

The wait and the cleanup should deal only with the ffplay this run started. The wait should end as soon as that player exits, with an error that reports its exit code.

Today `SetScreen` launches ffplay with `CreateProcess` and then blocks in `WaitForFfplayWindow`. That method loops until 60 seconds have passed, calling `FindWindow(null, "wallpaper")` every 500 ms. Its own comment says it matches any top-level window with exactly that title, whichever process owns it. The `PROCESS_INFORMATION` that `CreateProcess` returns is never used in the search. Its process id is only used afterwards, to kill the player when the search times out.

This causes two separate problems. First, the lookup is not tied to the player. Killing every ffplay at the start only removes other players, not other programs. A browser tab, an editor or any window titled "wallpaper" would be returned, and `SetParent` would then move that foreign window under Progman. Second, the loop has no idea whether the player is still alive. If ffplay cannot open the stream, it probably exits soon after starting. The loop keeps polling for a window that can never appear, prints the progress line every two seconds, and only gives up at the deadline. The timeout message even guesses "可能RTSP地址无效", which is exactly the case the code could detect directly.

A third, smaller issue follows from the same cause. When `Init` or `SetParent` fails, the catch block calls `KillAllProcessesByName("ffplay")`. That kills every ffplay on the machine, not just the one this run started. The timeout path already does this correctly, by calling `Process.GetProcessById(pi.dwProcessId)`. The two cleanup paths disagree for no reason.

For the lookup, I enumerate top-level windows with `EnumWindows`, which the file already imports and uses in `Init`. For each window I ask `GetWindowThreadProcessId` for its owner. I skip the window unless the owner equals `pi.dwProcessId`, and only then compare the title. Reading the title uses `GetWindowTextLength` and `GetWindowText` into a `StringBuilder` sized to the length plus one. That needs `using System.Text`. A window with no title is skipped before any buffer is allocated. The callback returns false on the first match, so enumeration stops there.

I considered keeping `FindWindow` and then checking the owner of its result. That is not enough. `FindWindow` returns only the first match, so a foreign window that sits above the player in z-order would hide the player on every poll. Enumerating and filtering by owner avoids that.

For early exit, the process handle is already in hand. `WaitForSingleObject(pi.hProcess, 0)` returns `WAIT_OBJECT_0` without blocking once the process has ended. I check it on each poll, after the window search, so a window that appeared just before an exit is still taken. When the player is gone, `WaitForFfplayWindow` returns zero right away.

`SetScreen` then has to tell "exited" apart from "timed out". It checks the handle once more. If the player has exited, it reads the exit code with `GetExitCodeProcess` and throws a new message that includes it. Otherwise it kills the still-running player as before and throws the existing 60-second message unchanged.

I thought about returning the reason through an out parameter instead. Re-checking the handle is simpler and gives the same answer. The handles are only closed after this check, in the same try/finally that closes them today. A player that dies exactly at the deadline is reported as exited, which is the more useful message anyway.

The kill-by-id code moves into a small private helper, so both failure paths share it. It keeps the existing try/catch and the "清理无效进程失败" warning. The catch after `Init`/`SetParent` now calls that helper with `pi.dwProcessId` instead of killing every ffplay. This is safe against pid reuse: the catch runs before the finally that closes `pi.hProcess`, so the process object is still referenced and its id cannot have been handed to another process. One visible difference is that this path no longer prints the "已终止进程" lines. Those lines come from `KillAllProcessesByName`.

The initial `KillAllProcessesByName("ffplay")` at the top of `SetScreen` stays. It still guarantees a single wallpaper player, and `Program.cs` calls the same method on its own, so that behaviour is relied on. Its comment, though, justifies the call by saying it keeps the title lookup from finding another player's window. That stops being the reason once the lookup filters by process, so the comment has to say what the call is for now.

The title is written twice today: once in the command line and once in `FindWindow`. A comment asks that the two stay in sync. I put it in one private constant and use it in both places. The command line text stays byte for byte the same, so ffplay sees exactly the arguments it sees today. The header comment and the comment at the end of `WaitForFfplayWindow` both describe the old lookup and cleanup, so I reword them too.

Two examples. With an unreachable RTSP address, today the console shows "已等待：2秒", "4秒" and so on up to about 58. Then it throws "ffplay启动成功，但60秒内未找到窗口（可能RTSP地址无效）". With the new lines, say ffplay quits after about a second with exit code 1. The next poll sees the signaled handle and returns, and `SetScreen` throws "ffplay已退出（退出码：1），未找到窗口（可能RTSP地址无效）" almost immediately.

Second example: some unrelated program has a window titled "wallpaper" while a valid stream starts. Today the first `FindWindow` call may return that window, and it gets reparented under Progman. With the new lines it is skipped because its owner id differs from `pi.dwProcessId`, and the player's own window is the one found.

Edge cases. ffplay may create a hidden or untitled helper window first; the title check rejects it and polling continues. If `EnumWindows` finds nothing, the helper returns `IntPtr.Zero` and the loop behaves as before. The delegate passed to `EnumWindows` lives only for the duration of the call, as in `Init`, so no extra pinning is needed.

A test should pin down three things. A same-titled window from another process is never returned. A player that exits early ends the wait well before 60 seconds, and the message carries its exit code. A failed `SetParent` leaves other, unrelated ffplay processes running.

@@ -2,15 +2,18 @@
  * Plays an RTSP stream through a bundled ffplay.exe as a fullscreen, borderless window, then
  * reparents that window under the desktop's Progman window so the video sits behind the desktop.
  * SetScreen drives the whole sequence: it kills every running ffplay, launches a new one with
- * CreateProcess, polls for the window by the title it put on the command line, then calls Init
- * before SetParent. Init stores the Progman handle in programIntPtr, which SetParent then uses, so
- * Init must run first. Once a player has been started, later failures kill it before the exception
+ * CreateProcess, polls for a window that carries the title it put on the command line and belongs
+ * to the process it started, then calls Init before SetParent. If that process exits before any
+ * window appears, the wait ends at once and the exit code is reported. Init stores the Progman
+ * handle in programIntPtr, which SetParent then uses, so Init must run first. Once a player has
+ * been started, later failures kill that player, and only that one, before the exception
  * propagates.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace screenbg.Common
@@ -37,6 +40,15 @@
         /// its own.
         /// </summary>
         private const int CREATE_NO_WINDOW = 0x08000000;
+        /// <summary>
+        /// WaitForSingleObject result meaning the process handle is signaled, that is, the process
+        /// has exited.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        /// <summary>
+        /// Title put on the ffplay command line and compared against by WaitForFfplayWindow.
+        /// </summary>
+        private const string WindowTitle = "wallpaper";
 
         // Windows API 声明
         [DllImport("user32.dll", SetLastError = true)]
@@ -80,6 +92,24 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetConsoleWindow();
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Called with a zero timeout only, to ask whether the started ffplay has already exited.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
         // 结构体
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -191,8 +221,8 @@
         // 设置桌面背景
         public void SetScreen()
         {
-            // Killing older players first keeps the title lookup below from finding another
-            // player's "wallpaper" window.
+            // Killing older players first leaves the one started below as the only wallpaper
+            // player.
             KillAllProcessesByName("ffplay");
 
             // ffplay.exe is expected in an ffmpeg folder inside the application's base directory.
@@ -206,9 +236,9 @@
             // The URL is wrapped in quotes on the command line, so a quote inside it would end
             // that argument early.
             string safeUrl = RtspUrl.Replace("\"", string.Empty);
-            // The window title here is the exact text WaitForFfplayWindow searches for, so the two
-            // must stay in sync. Volume is passed as is; for example, 30 gives -volume 30.
-            string ffplayCmd = $"-fs -noborder -window_title \"wallpaper\" -loop 0 -loglevel quiet -volume {Volume} \"{safeUrl}\"";
+            // The window title comes from WindowTitle, the same text WaitForFfplayWindow searches
+            // for. Volume is passed as is; for example, 30 gives -volume 30.
+            string ffplayCmd = $"-fs -noborder -window_title \"{WindowTitle}\" -loop 0 -loglevel quiet -volume {Volume} \"{safeUrl}\"";
 
             string fullCmd = $"\"{ffplayPath}\" {ffplayCmd}";
 
@@ -232,27 +262,28 @@
                 throw new Exception($"启动ffplay失败，错误码：{Marshal.GetLastWin32Error()}");
             }
 
-            // Blocks the calling thread for up to 60 seconds while polling.
-            IntPtr targetWindow = WaitForFfplayWindow();
+            // Blocks the calling thread for up to 60 seconds while polling, or less if the player
+            // exits first.
+            IntPtr targetWindow = WaitForFfplayWindow(pi);
 
             if (targetWindow == IntPtr.Zero)
             {
+                bool exitedEarly = false;
+                uint exitCode = 0;
                 try
                 {
-                    // Finds the player by the process id that CreateProcess returned, so only this
-                    // process is killed on this path.
-                    using (Process proc = Process.GetProcessById(pi.dwProcessId))
-                    {
-                        if (!proc.HasExited)
-                        {
-                            proc.Kill();
-                            proc.WaitForExit(1000);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"⚠️  清理无效进程失败：{ex.Message}");
+                    // A signaled process handle means the player has already quit on its own, so
+                    // only its exit code is read. Otherwise it is still running without a window
+                    // and is killed.
+                    exitedEarly = WaitForSingleObject(pi.hProcess, 0) == WAIT_OBJECT_0;
+                    if (exitedEarly)
+                    {
+                        GetExitCodeProcess(pi.hProcess, out exitCode);
+                    }
+                    else
+                    {
+                        KillStartedProcess(pi.dwProcessId);
+                    }
                 }
                 finally
                 {
@@ -262,6 +293,10 @@
                     if (pi.hProcess != IntPtr.Zero) CloseHandle(pi.hProcess);
                     if (pi.hThread != IntPtr.Zero) CloseHandle(pi.hThread);
                 }
+                if (exitedEarly)
+                {
+                    throw new Exception($"ffplay已退出（退出码：{exitCode}），未找到窗口（可能RTSP地址无效）");
+                }
                 throw new Exception("ffplay启动成功，但60秒内未找到窗口（可能RTSP地址无效）");
             }
 
@@ -279,7 +314,9 @@
             catch
             {
                 // A player that is not under the desktop window is not left running fullscreen.
-                KillAllProcessesByName("ffplay");
+                // Only the player started here is killed; its process handle is still open at
+                // this point, so the id cannot belong to another process yet.
+                KillStartedProcess(pi.dwProcessId);
                 // Rethrowing keeps the original exception, so the caller prints the Init or
                 // SetParent message.
                 throw;
@@ -302,7 +339,7 @@
         }
 
         // 等待窗口
-        private IntPtr WaitForFfplayWindow()
+        private IntPtr WaitForFfplayWindow(PROCESS_INFORMATION pi)
         {
             IntPtr hWnd = IntPtr.Zero;
             // Polls every 500 ms until 60 seconds after the call.
@@ -311,13 +348,20 @@
 
             while (DateTime.Now < deadline)
             {
-                // Matches any top-level window titled exactly "wallpaper", whichever process owns
-                // it.
-                hWnd = FindWindow(null, "wallpaper");
+                // Only a window owned by the process SetScreen started counts, so a window with
+                // the same title from another program is ignored.
+                hWnd = FindProcessWindow((uint)pi.dwProcessId, WindowTitle);
                 if (hWnd != IntPtr.Zero)
                 {
                     Console.WriteLine($"ℹ️  找到ffplay窗口（句柄：{hWnd}）");
                     return hWnd;
+                }
+
+                // A player that has already exited will never show a window, so the wait ends
+                // here instead of running out the full 60 seconds.
+                if (WaitForSingleObject(pi.hProcess, 0) == WAIT_OBJECT_0)
+                {
+                    return IntPtr.Zero;
                 }
 
                 checkCounter++;
@@ -330,8 +374,60 @@
                 Thread.Sleep(500);
             }
 
-            // SetScreen treats zero as failure and kills the player it started.
+            // SetScreen treats zero as failure and kills the player it started if it still runs.
             return IntPtr.Zero;
+        }
+
+        // 按进程查找窗口
+        private IntPtr FindProcessWindow(uint processId, string title)
+        {
+            IntPtr found = IntPtr.Zero;
+            // Stops at the first top-level window that belongs to the process and carries exactly
+            // the given title; the callback returns false once it has a match.
+            EnumWindows((hwnd, lParam) =>
+            {
+                GetWindowThreadProcessId(hwnd, out uint ownerId);
+                if (ownerId != processId)
+                {
+                    return true;
+                }
+                int length = GetWindowTextLength(hwnd);
+                if (length <= 0)
+                {
+                    return true;
+                }
+                StringBuilder text = new(length + 1);
+                GetWindowText(hwnd, text, text.Capacity);
+                if (text.ToString() == title)
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        // 终止本次启动的ffplay
+        private void KillStartedProcess(int processId)
+        {
+            try
+            {
+                // Finds the player by the process id that CreateProcess returned, so only this
+                // process is killed, never another ffplay.
+                using (Process proc = Process.GetProcessById(processId))
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(1000);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️  清理无效进程失败：{ex.Message}");
+            }
         }
     }
 }
